The output size and placement cases in the live session tests describe the same game window and monitor twice, once as bare numbers and once as rectangles, and the placement expectations repeat those coordinates by hand. A change to the layout has to be made in several spots that can drift apart. Describe the layout once, make each expectation readable against it, and keep every existing case and check.

The output size test passes 1280, 720, 1920, 1200 straight into LiveSession.OutputSize. The placement test then builds a game rectangle at (100, 50) of 1280 by 720 and a monitor at (1920, 0) of 1920 by 1200 inside its body. These are the same two things, but nothing ties them together. The placement rows add a third copy: the Overlay row spells out 100, 50, 1280, 720 and the Fullscreen row spells out 1920, 0, 1920, 1200, which are simply the game and the monitor again. A reader has to compare four integers with locals further down to discover that the rule is "exactly the game's frame" or "exactly the monitor".

I want one game rectangle and one monitor rectangle on the test class, used by both tests. The size test reads their Width and Height, so it still hands over 1280, 720, 1920 and 1200. For placement, sharing the inputs alone would leave the worst repetition in the rows. Attribute arguments must be constants, so a Rectangle cannot go into InlineData. Those rows therefore move to a TheoryData member fed through MemberData, where an expectation can be the shared rectangle itself. The member has to be public and static for xUnit to use it, and since it is a property that builds the rows on access, it does not depend on field initialisation order.

Taking the Fullscreen case, today the row gives x 1920, y 0, w 1920, h 1200, and the body assembles a rectangle from them to compare with the placement of a 2560 by 1440 output. Afterwards the expected value is the monitor rectangle, which holds the same four numbers, and the call receives the same arguments. The Window case stays a literal on purpose: 3840 by 2160 halves to 1920 by 1080, and the 120 spare rows of the 1200-high monitor split into 60 above and below, giving (1920, 60, 1920, 1080). Deriving that from the monitor would repeat the calculation under test.

I leave the size rows as inline data. Their expectations are plain width and height pairs, the comments beside the Auto rows already say where they come from, and a second data member would bring more ceremony than clarity. The cost is that 1280 by 720 still appears in the Auto overlay row, but if the shared game size changes without it, that case should fail at once rather than drift silently. One side effect is that a Rectangle is probably not serialisable for xUnit's discovery, so a test explorer may show the placement rows under one entry; each row still runs.

No new behaviour needs pinning. What must hold is that the three placement cases and the three size cases keep their inputs and expected values, and that both comparisons stay exact equality. The local rectangles and the four separate coordinate parameters then have no purpose, and the placement test shrinks to a single assertion in the same expression-bodied form as the size test.

@@ -8,6 +8,10 @@
 public class LiveSessionTests
 {
     static GameProfile Fg(FgSelect sel, int mul, bool on = true) => new() { FrameGen = on, FgSelect = (int)sel, FgMultiplier = mul };
+
+    // The one layout behind the size and placement cases: the game's frame, and the output monitor to its right.
+    static readonly Rectangle Game = new(100, 50, 1280, 720);
+    static readonly Rectangle Monitor = new(1920, 0, 1920, 1200);
 
     [Theory]
     [InlineData(FgSelect.Csr13, 4, true, 4)]
@@ -22,18 +26,19 @@
     [InlineData(OutputRes.Auto, OutputMode.Overlay, 1280, 720)]    // over the game: its size
     [InlineData(OutputRes.Auto, OutputMode.Window, 1920, 1080)]    // separate output: fit the monitor
     public void OutputSize_follows_OutputRes_and_OutputMode(OutputRes res, OutputMode mode, int w, int h) =>
-        Assert.Equal((w, h), LiveSession.OutputSize(res, mode, 1280, 720, 1920, 1200));
+        Assert.Equal((w, h), LiveSession.OutputSize(res, mode, Game.Width, Game.Height, Monitor.Width, Monitor.Height));
+
+    public static TheoryData<OutputMode, int, int, Rectangle> Placements => new()
+    {
+        { OutputMode.Overlay, 2560, 1440, Game },       // over the game's frame
+        { OutputMode.Fullscreen, 2560, 1440, Monitor }, // the whole monitor
+        { OutputMode.Window, 3840, 2160, new Rectangle(1920, 60, 1920, 1080) }, // shrunk to the monitor, aspect kept, centred
+    };
 
     [Theory]
-    [InlineData(OutputMode.Overlay, 2560, 1440, 100, 50, 1280, 720)]   // over the game's frame
-    [InlineData(OutputMode.Fullscreen, 2560, 1440, 1920, 0, 1920, 1200)]
-    [InlineData(OutputMode.Window, 3840, 2160, 1920, 60, 1920, 1080)] // shrunk to the monitor, aspect kept, centred
-    public void Placement_follows_OutputMode(OutputMode mode, int outW, int outH, int x, int y, int w, int h)
-    {
-        var game = new Rectangle(100, 50, 1280, 720);
-        var monitor = new Rectangle(1920, 0, 1920, 1200);
-        Assert.Equal(new Rectangle(x, y, w, h), LiveSession.Placement(mode, game, monitor, outW, outH));
-    }
+    [MemberData(nameof(Placements))]
+    public void Placement_follows_OutputMode(OutputMode mode, int outW, int outH, Rectangle expected) =>
+        Assert.Equal(expected, LiveSession.Placement(mode, Game, Monitor, outW, outH));
 
     [Fact]
     public void Start_refuses_a_game_whose_window_is_not_found()
